OutputToStream leaks the engine's image buffer when the managed byte array for the result cannot be allocated. Large images make that failure most likely, and each one loses more native memory. The buffer should always be released, with results and exceptions unchanged for callers.

OutputToStream receives an encoded image in a native buffer, pBuf, with its length in len. When nRet and len are both positive, it allocates a managed array of len bytes, copies the data across, and only then calls Module1.free on pBuf. That call is an ordinary statement after the if block, so it is reached only when nothing above it throws. The allocation of buf can throw OutOfMemoryException, and since its size follows the encoded image, this is most likely exactly when the native buffer is big. The pointer is a local, so once the exception leaves the method nobody can release that memory.

I put the allocation and the copy inside a try block and move the free into its finally. Catching the exception and returning false would also let the buffer go, but it would make a memory failure look like an engine that produced nothing, and callers would lose an exception they get today. With finally there is one release call for every path, and the exception still travels up as before.

With nRet 1 and len 2048, both the present and the new code give a 2048-byte array, free the buffer once and return true. With nRet 1 and len 0, both skip the copy, free the buffer, leave buf null and return false. The difference shows with nRet 1 and len 300000000 when the runtime cannot provide the array: today the exception skips the free and about 300 MB of native memory stays allocated, whereas afterwards the free runs first and the same exception then reaches the caller.

The early return for a missing buffer stays outside the try, so the finally never sees a null pointer. The summary should also say that the release holds when the copy fails. A test should pin down the two ordinary cases; the failing one probably needs a constrained process or a substitute for the engine, checking that the free happens exactly once and that OutOfMemoryException still surfaces.

@@ -236,7 +236,7 @@
 
         /// <summary>
         /// Outputs the layout as an encoded image into a new byte array; buf is null when nothing
-        /// is produced. The engine's buffer is copied and then freed.
+        /// is produced. The engine's buffer is copied and then freed, even when the copy fails.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool OutputToStream(int wid, int hei, ImgType type, [MarshalAs(UnmanagedType.U1)] bool transparent, int bcolor, [MarshalAs(UnmanagedType.U1)] bool antialiasing, out byte[] buf)
@@ -254,15 +254,21 @@
                 return false;
             // A buffer with a non-positive result or zero length is still freed below, but buf
             // stays null and the method returns false; for example nRet 1 with len 0 gives false.
-            if (nRet > 0 && len > 0)
-            {
-                buf = new byte[len];
-                // Copies exactly len bytes, so len 2048 gives a 2048-byte array.
-                Marshal.Copy(new IntPtr(pBuf), buf, 0, len);
-            }
-            // The engine buffer is freed whichever branch ran, because the managed copy no longer
-            // depends on it.
-            Module1.free(pBuf);
+            try
+            {
+                if (nRet > 0 && len > 0)
+                {
+                    buf = new byte[len];
+                    // Copies exactly len bytes, so len 2048 gives a 2048-byte array.
+                    Marshal.Copy(new IntPtr(pBuf), buf, 0, len);
+                }
+            }
+            finally
+            {
+                // The engine buffer is freed whichever branch ran, and also when the managed array
+                // cannot be allocated, because no one else holds the pointer.
+                Module1.free(pBuf);
+            }
             return buf != null;
         }
 
